The walking melee enemy turns around only when it bumps into a wall or another enemy. On a platform with an open edge it walks straight off and falls, which makes enemies on ledges and floating platforms leave their patrol area as soon as the level starts. Grounded enemies should turn back at the edge of the ground they walk on. Enemies that are knocked back, stunned or still falling should not turn in mid-air. Designers need a way to switch this off per enemy and to see in the editor where the enemy checks for ground.

Today the controller steers in `Update` by setting the horizontal velocity to `walkingSpeed * transform.localScale.x` whenever `m_isStunned` is false. Facing changes in only two ways. `MirrorSpriteHorizontally` flips the scale once in `Start`, and `OnCollisionEnter2D` sets the x scale to 1 or -1 when the enemy touches something tagged "Enemy", "Wall" or "Wall_Destroyable". Nothing looks at the ground ahead. An enemy on a platform edge keeps its velocity and walks into empty space.

There is a related half-finished piece. `m_isAirborne` is set to true whenever `rb.velocity.y > 0.05f` and is never set back to false. After the first hop or knockback it stays true for the rest of the enemy's life, and nothing reads it. A ledge check needs to know reliably whether the enemy is on the ground, so I will make that flag mean what its name says.

A concrete case shows the gap. An enemy has a capsule 1 unit wide, so `bounds.extents.x` is 0.5. Its centre is at x = 3, it has scale -1, and it walks at -2. The platform under it ends at x = 2.5. With the present lines it keeps moving at -2 and drops off. With the new lines the front probe sits at 3 + (-1) × (0.5 + 0.1) = 2.4, using the default `ledgeProbeOffset` of 0.1. A ray cast down from there finds nothing within `groundProbeDepth` (0.3 by default). The enemy faces +1, and because the ledge check runs before the steering line, the velocity becomes +2 in the same frame.

For detection I use downward raycasts from the bottom of the capsule's bounds. The component already requires a `CapsuleCollider2D`, so I cache it in `Start` next to the rigidbody. One probe at the middle of the feet decides whether the enemy is grounded. A second probe sits just past the front edge on the side the x scale faces, and it decides whether there is a ledge ahead. Each ray starts 0.05 above the foot point and is lengthened by the same 0.05, so it does not begin inside the ground it should find, and its reach below the feet stays exactly `groundProbeDepth`. I use `Physics2D.RaycastAll` rather than a single raycast with a layer mask. The file has no layer setup to rely on, and a single ray could stop on the enemy's own collider or its children. So I walk the hits, skip anything that `IsChildOf` the enemy's transform, skip triggers, and treat the first other collider as ground. Skipping triggers matters because the killbox and player attacks are handled in `OnTriggerEnter2D` and are probably triggers, so a killbox under a pit must not count as floor.

The code suggests another approach: reuse the collision callbacks, for example by counting ground contacts in `OnCollisionEnter2D` and a matching exit handler. That tells me whether the enemy stands on something, but not whether there is floor one step ahead. So it cannot stop the enemy before the edge, and raycasts are needed anyway.

Turning gets one helper, `FaceDirection`. It sets the x scale to the given sign and records `m_timeAtLastTurn`. The wall branch of `OnCollisionEnter2D` calls it with exactly the 1 and -1 it wrote before, so wall behaviour is unchanged. The only difference is that a wall turn now also counts as a recent turn. I deliberately do not reuse `MirrorSpriteHorizontally`. It multiplies the current scale, so two turns in one frame would cancel out, and it keeps an odd magnitude. Setting the sign explicitly matches what the wall code already does.

A cooldown, `minTimeBetweenTurns` (0.25 by default), handles a platform narrower than the enemy, or a one-body-wide pit between a wall and an edge. There the front probe can find no ground on both sides, and without a cooldown the enemy would flip every frame. With the cooldown it turns at most four times a second and still steers. `m_timeAtLastTurn` starts at -10 like `m_timeAtLastHit`, so a fresh enemy is free to turn at once.

The ledge check only runs when `turnAtLedges` is on, the capsule is enabled, the enemy is not stunned, it is not airborne, and the cooldown has passed. The stun condition matters: a player hit pushes the enemy with `AddForce` and stops steering for half a second. Turning during that time would reverse the enemy against the knockback it just took. The airborne condition keeps a falling enemy, for example one just spawned above the floor, from flipping every time the cooldown passes while it is in the air.

The airborne flag is now recomputed every frame while the capsule is enabled. It is true when the centre probe finds no ground, or when the enemy is still rising faster than 0.05. The rising part keeps the old threshold, so the first frames of an upward knockback still count as airborne even while the ray touches the floor. Landing now clears the flag, which was never possible before.

Death needs care. `Kill` disables `GetComponent<Collider2D>()`, which is probably the capsule, and keeps the object alive for a second while the death sound plays. During that second `Update` keeps running. The bounds of a disabled collider are not meaningful, so probing from them could turn the hidden body at random. I skip both the grounded update and the ledge check while the capsule is disabled. `m_isDead` would not be enough for this, because the killbox path calls `Kill` without setting it.

For the editor, `OnDrawGizmosSelected` draws the centre probe in green and the front probe in yellow, the latter only when `turnAtLedges` is on. It fetches the collider itself because it can run in edit mode before `Start` has cached anything, and it returns early if there is none. The front probe position comes from one helper, `LedgeProbePoint`, which both the runtime check and the gizmo use, so the drawing cannot drift from the real probe.

Some edge cases need checking. Standing on another enemy or on the player counts as ground, because those are solid colliders. An enemy on top of another therefore walks to the end of its partner's body and turns, which seems right. A step down deeper than `groundProbeDepth` counts as a ledge, so designers who want enemies to drop small steps can raise the depth. When an enemy is pressed against a wall, the front probe may start inside the wall. Physics2D probably reports a hit at distance zero there, which reads as ground, and the wall collision handles the turn as before. Gentle downward slopes stay within the 0.3 reach.

Enemies spawned by `Generic_Spawner` go through the same `Start`, so they get the cached capsule and the new behaviour with no changes elsewhere. `turnAtLedges` defaults to true, so every existing melee enemy now stays on its platform. Any enemy that was meant to walk off can untick the flag. The header comment gains the new turning rule, and the new fields get summaries in the file's style.

A play-mode test should pin down several behaviours. An enemy on a finite platform turns at the edge instead of falling, and its velocity sign flips in that frame. With `turnAtLedges` off it falls as before. A stunned or knocked-back enemy does not turn while airborne. On a platform narrower than its body it turns no more often than `minTimeBetweenTurns` allows. A wall hit still sets the scale to exactly 1 or -1. After `Kill` the facing no longer changes.

@@ -1,6 +1,7 @@
 /*
  * Drives a walking melee enemy that moves in the direction of its x scale and turns around when it
- * hits walls or other enemies. A player attack makes it flash red and stop steering for half a
+ * hits walls or other enemies, or, while walking on the ground, when the ground ahead of it ends
+ * (this can be switched off per enemy). A player attack makes it flash red and stop steering for half a
  * second. It dies when its Generic_Health reports death or when it touches a killbox. On death it
  * reports the kill and score to the current level, spawns its death effect and drops, and hides
  * its sprite and collider. It then plays a sound and destroys itself a second later.
@@ -15,6 +16,7 @@
 {
 	Rigidbody2D rb;
 	SpriteRenderer sr;
+	CapsuleCollider2D capsule;
 	public GameObject[] objectsToSpawnOnDeath;
 	public GameObject deathEffect;
 	bool m_isAirborne;
@@ -28,10 +30,36 @@
 	public string collidesWith = "wall";
 
 	/// <summary>
+	/// When true, a grounded enemy turns around instead of walking off the edge of a platform.
+	/// </summary>
+	public bool turnAtLedges = true;
+
+	/// <summary>
+	/// How far below the feet the ground probes reach before the ground counts as missing.
+	/// </summary>
+	public float groundProbeDepth = 0.3f;
+
+	/// <summary>
+	/// How far past the front edge of the collider the ledge probe looks for ground.
+	/// </summary>
+	public float ledgeProbeOffset = 0.1f;
+
+	/// <summary>
+	/// Shortest time between two turns, so a platform narrower than the body does not make the
+	/// enemy flip every frame.
+	/// </summary>
+	public float minTimeBetweenTurns = 0.25f;
+
+	/// <summary>
 	/// Starts ten seconds in the past, so the tint and stun timers treat a new enemy as not
 	/// recently hit.
 	/// </summary>
 	float m_timeAtLastHit = -10.0f;
+
+	/// <summary>
+	/// Starts ten seconds in the past, so a new enemy may turn at a ledge straight away.
+	/// </summary>
+	float m_timeAtLastTurn = -10.0f;
 	public int scoreValue = 300;
 
 	bool m_isDead;
@@ -43,6 +71,8 @@
 	void Start ()
 	{
 		rb = GetComponent<Rigidbody2D> ();
+
+		capsule = GetComponent<CapsuleCollider2D> ();
 
 		sr = GetComponentInChildren<SpriteRenderer> ();
 
@@ -54,8 +84,18 @@
 
 	void Update ()
 	{   
-		if (rb.velocity.y > 0.05f) {
-			m_isAirborne = true;
+		// The probes need a live collider; after Kill disables it, facing is left alone.
+		if (capsule.enabled) {
+			// Airborne while no ground is found under the middle of the feet, or while still rising
+			// from a knockback or hop; landing clears the flag again.
+			m_isAirborne = !IsGrounded () || rb.velocity.y > 0.05f;
+
+			// Ledge turns happen only while walking on the ground, so a stunned or knocked-back
+			// enemy is not flipped in mid-air, and a recent turn blocks another for a moment.
+			if (turnAtLedges && m_isStunned == false && m_isAirborne == false
+			    && Time.timeSinceLevelLoad - m_timeAtLastTurn > minTimeBetweenTurns && IsLedgeAhead ()) {
+				FaceDirection (-Mathf.Sign (transform.localScale.x));
+			}
 		}
     
 		if (m_isStunned == false) {
@@ -83,6 +123,65 @@
 		transform.localScale = new Vector3 (transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
 	}
 
+	/// <summary>
+	/// Sets the x scale to 1 (walk right) or -1 (walk left) and remembers when the enemy turned.
+	/// </summary>
+	void FaceDirection (float direction)
+	{
+		transform.localScale = new Vector3 (direction, transform.localScale.y, transform.localScale.z);
+		m_timeAtLastTurn = Time.timeSinceLevelLoad;
+	}
+
+	/// <summary>
+	/// True when a probe under the middle of the feet finds solid ground.
+	/// </summary>
+	bool IsGrounded ()
+	{
+		Bounds bounds = capsule.bounds;
+		return ProbeForGround (new Vector2 (bounds.center.x, bounds.min.y));
+	}
+
+	/// <summary>
+	/// True when there is no solid ground just past the front edge of the collider, on the side
+	/// the x scale faces.
+	/// </summary>
+	bool IsLedgeAhead ()
+	{
+		return ProbeForGround (LedgeProbePoint (capsule.bounds)) == false;
+	}
+
+	/// <summary>
+	/// The foot-level point ledgeProbeOffset past the front edge of the given bounds.
+	/// </summary>
+	Vector2 LedgeProbePoint (Bounds bounds)
+	{
+		float facing = Mathf.Sign (transform.localScale.x);
+		return new Vector2 (bounds.center.x + facing * (bounds.extents.x + ledgeProbeOffset), bounds.min.y);
+	}
+
+	/// <summary>
+	/// Casts down from the given foot point and reports whether it meets a non-trigger collider
+	/// that does not belong to this enemy within groundProbeDepth.
+	/// </summary>
+	bool ProbeForGround (Vector2 footPoint)
+	{
+		// Starting slightly above the feet keeps the ray from beginning inside the ground it should
+		// find; the same amount is added to the length so the reach below the feet stays the same.
+		const float startHeight = 0.05f;
+		Vector2 origin = footPoint + Vector2.up * startHeight;
+		RaycastHit2D[] hits = Physics2D.RaycastAll (origin, Vector2.down, groundProbeDepth + startHeight);
+
+		for (int i = 0; i < hits.Length; i++) {
+			Collider2D hitCollider = hits [i].collider;
+			if (hitCollider.isTrigger || hitCollider.transform.IsChildOf (transform)) {
+				continue;
+			}
+			return true;
+		}
+
+		return false;
+	}
+
 	void OnCollisionEnter2D (Collision2D collision)
 	{
 		if (collision.gameObject.tag == "Enemy" || collision.gameObject.tag == "Wall" || collision.gameObject.tag == "Wall_Destroyable") {
@@ -92,9 +191,9 @@
 			float collisionDirection = collision.contacts [0].point.x - rb.position.x;
 
 			if (collisionDirection < 0) {
-				transform.localScale = new Vector3 (1, transform.localScale.y, transform.localScale.z);
+				FaceDirection (1);
 			} else if (collisionDirection > 0) {
-				transform.localScale = new Vector3 (-1, transform.localScale.y, transform.localScale.z);
+				FaceDirection (-1);
 			}
 		}
 
@@ -176,4 +275,27 @@
 
 		Destroy (this.gameObject);
 	}
+
+	void OnDrawGizmosSelected ()
+	{
+		// Shows the ground probes in the editor: green under the middle of the feet, yellow past
+		// the front edge. The collider is fetched here because this can run before Start.
+		CapsuleCollider2D probeCollider = GetComponent<CapsuleCollider2D> ();
+		if (probeCollider == null) {
+			return;
+		}
+
+		Bounds bounds = probeCollider.bounds;
+		Vector2 depth = Vector2.down * groundProbeDepth;
+
+		Gizmos.color = Color.green;
+		Vector2 feet = new Vector2 (bounds.center.x, bounds.min.y);
+		Gizmos.DrawLine (feet, feet + depth);
+
+		if (turnAtLedges) {
+			Gizmos.color = Color.yellow;
+			Vector2 front = LedgeProbePoint (bounds);
+			Gizmos.DrawLine (front, front + depth);
+		}
+	}
 }
